The exam tests claim that a lost exam shows the lose label, but that check proves nothing: the label is already visible when the scene is built, so it passes even if the result panel never shows it. The success label is never checked, and passing checks look at the success button alone or at no result at all. Make the exam tests really verify the result screen: nothing shown while an exam is undecided, only the success button and label after a pass, only the lose button and label after a loss. Existing checks must stay at least as strict.

The loss check asserts that `LoseB` and `ShutPanel.LoseL` are both active. For that to mean anything, both have to be inactive before the exam ends. The scene setup creates `LoseL` with `Ui<Text>("LoseL")` and leaves it alone, and a freshly made Unity object is active. So the label half of the assertion is true from the first frame, whatever the result panel does.

Take a timeout where the panel fails to show its label but the lose button does appear. Under the present lines `LoseB` is true because the exam showed it, and `LoseL` is true because nobody ever hid it, so the loss check passes. With the label hidden at setup, `LoseL` is false in that same case and the check fails, which is what it is there for.

The success side has the same flaw and is also barely looked at. `SucceedL` starts active too, and the loss check only asserts that `SucceedB` is hidden. If a loss put the success text on screen beside the lose button, nothing would notice. The move and shot exams confirm a pass by reading `SucceedB` alone, so a pass that also brought up `LoseB` would go through. The real fight goes straight from destroying the enemy to the level and the saved grade, without reading the result screen.

The first step is therefore in the setup: hide `SucceedL` and `LoseL` as the panel is assembled. Each label shares its `Text` with the matching description field, so two calls cover all four fields. I do this in the panel's own callback and not in the individual tests, because every exam scene needs the same starting state and a test that forgot it would quietly fall back to an empty check. `Ui` itself must stay as it is: the HUD tests also use it to make icons and labels, and they should keep getting active objects.

This relies on `LevelShutPanel` switching the label on when it presents a result. That is probably so, since the loss check already treats a visible label as part of the outcome, but it still has to be checked by running the tests. If the panel only fills in the text and expects the label to be active already, the loss check will fail now, and that would be worth knowing rather than hiding again.

With honest starting values, I want one place that reads the whole result screen. There are four flags: two buttons and two labels. Every outcome is a pair of answers, passed or not and lost or not. A private helper taking those two booleans compares the success pair with one and the lose pair with the other. `AssertLost` keeps its test that the exam has stopped and the controls are off, then asks for the lost combination. That retains all its old conditions and adds the success label.

Two more named checks sit on the same helper. `AssertPassed` wants the success button and label with no lose pair, and `AssertUndecided` wants all four hidden. I could write the extra asserts out in each test instead, but then they would drift apart the way the current ones have. I leave the stopped state and the controls out of `AssertPassed`: the move test already checks the control itself after its pass, and I would only be guessing that the other exams treat it the same way.

The undecided check matters most just before the event that is meant to decide the exam. In the shot and real fight exams I place it right before the target is destroyed, so the pass that follows must come from the kill and not from something that happened earlier. In the move exam it replaces the lone `LoseB` assertion at `2/3` collisions, and it still includes that condition. It also goes before the destination trigger, once the ship has flown past 0.5.

The real fight that runs out of time needs some care. It deactivates the target and saves grade 1, which reads as a weaker pass rather than a loss, so I ask for the success screen there as well. I infer that from the saved grade; the code that chooses the button should confirm it. If that ending turned out to show the lose screen, the test would say so plainly, whereas today it makes no statement about the screen at all.

What the tests should pin down is the full picture in each state: at `2/3` all four flags false, after the third counted collision only the lose pair true, and after a destroyed target only the success pair true. Grades, levels, collision texts and frame counts keep their present values. Each flag gets its own assertion, so a failure points at the line for the button or label that is wrong, where the present combined condition leaves two candidates.

@@ -51,6 +51,10 @@
             {
                 p.SucceedL = p.SucceedDescriptionL = Ui<Text>("SucceedL");
                 p.LoseL = p.LoseDescriptionL = Ui<Text>("LoseL");
+                // The result labels start hidden like the result buttons. A new object is active,
+                // so a label left alone would look shown before any exam has ended.
+                p.SucceedL.gameObject.SetActive(false);
+                p.LoseL.gameObject.SetActive(false);
                 p.SopilsOfWarGrad = new GameObject("Grad");
                 p.ItemPerviewPerfab = Ui<ItemPerviewIcon>("ItemPerview");
                 p.ItemPerviewPerfab.ItemName = p.ItemPerviewPerfab.gameObject.AddComponent<Text>();
@@ -119,10 +123,34 @@
     public static void AssertLost(Examination exam)
     {
         // A lost exam has stopped, has disabled the controls, and shows the lose button and lose
-        // label but no success button.
+        // label but neither the success button nor the success label.
         Assert.False(exam.m_Start || exam.m_Control.enabled);
-        Assert.True(exam.LoseB.gameObject.activeSelf && exam.ShutPanel.LoseL.gameObject.activeSelf);
-        Assert.False(exam.SucceedB.gameObject.activeSelf);
+        AssertResult(exam, false, true);
+    }
+
+    public static void AssertPassed(Examination exam)
+    {
+        // A passed exam shows the success button and success label, and nothing of a loss.
+        AssertResult(exam, true, false);
+    }
+
+    public static void AssertUndecided(Examination exam)
+    {
+        // Until something decides the exam, no result button or label is on screen. Checked right
+        // before the deciding event, this ties the result to that event.
+        AssertResult(exam, false, false);
+    }
+
+    /// <summary>
+    /// Reads the whole result screen, so that a button or label of the wrong outcome fails the
+    /// check as surely as a missing one of the right outcome.
+    /// </summary>
+    private static void AssertResult(Examination exam, bool passed, bool lost)
+    {
+        Assert.Equal(passed, exam.SucceedB.gameObject.activeSelf);
+        Assert.Equal(passed, exam.ShutPanel.SucceedL.gameObject.activeSelf);
+        Assert.Equal(lost, exam.LoseB.gameObject.activeSelf);
+        Assert.Equal(lost, exam.ShutPanel.LoseL.gameObject.activeSelf);
     }
 
     public static void DestroyShip(Ship ship)
@@ -154,6 +182,7 @@
         Cockpit.Touch(Cockpit.Stick, 0, 60);
         World.Frames(30);
         Assert.True(ship.transform.position.y > 0.5f);
+        ExamRoom.AssertUndecided(exam);
         // The destination trigger is raised with SendMessage and the ship's own collider.
         exam.m_Destination.SendMessage("OnTriggerEnter2D", ship.GetComponent<Collider2D>());
         World.Frames(1);
@@ -162,7 +191,7 @@
         // success button shown and the controls locked again.
         Assert.Equal(2, Player.Instance.DriveLicenseState[(int)Driver.DriveLevel.LEVEL_D, 0]);
         Assert.Equal(2, ExamRoom.SavedGrade(0));
-        Assert.True(exam.SucceedB.gameObject.activeSelf);
+        ExamRoom.AssertPassed(exam);
         Assert.False(Cockpit.Control.enabled);
     }
 
@@ -181,7 +210,7 @@
             World.Frames(60);
         }
         Assert.Equal("2/3", exam.m_CollisionCountL.text);
-        Assert.False(exam.LoseB.gameObject.activeSelf);
+        ExamRoom.AssertUndecided(exam);
         World.Frames(31);
         exam.m_ExaminationPlace.SendMessage("OnCollisionEnter2D", new Collision2D());
         World.Frames(1);
@@ -235,8 +264,10 @@
                 Assert.Equal(new Color(1, 0, 0, 1), exam.m_TimeCountL.color);
                 break;
             }
+            // Only the kill may pass the exam, not the time spent before it.
+            ExamRoom.AssertUndecided(exam);
             ExamRoom.DestroyShip(exam.TargetObj.GetComponent<Ship>());
-            Assert.True(exam.SucceedB.gameObject.activeSelf);
+            ExamRoom.AssertPassed(exam);
             grades[path] = ExamRoom.SavedGrade(1);
         }
         Assert.Equal(new[] { 2, 1, 2 }, grades);
@@ -265,7 +296,9 @@
         exam.OnStart();
         World.Frames(60);
         Assert.True(Quaternion.Angle(rotation, enemy.transform.rotation) > 80);
+        ExamRoom.AssertUndecided(exam);
         ExamRoom.DestroyShip(enemy);
+        ExamRoom.AssertPassed(exam);
         // A passed real fight raises m_DriveLevel to LEVEL_D and saves grade 2.
         Assert.Equal(Driver.DriveLevel.LEVEL_D, Player.Instance.m_DriveLevel);
         Assert.Equal(2, ExamRoom.SavedGrade(2));
@@ -278,6 +311,8 @@
         exam.OnStart();
         World.Frames(70);
         Assert.False(exam.TargetObj.activeSelf);
+        // Outlasting the time is still a pass, only with the lower grade.
+        ExamRoom.AssertPassed(exam);
         Assert.Equal(1, ExamRoom.SavedGrade(2));
         Assert.Equal(Driver.DriveLevel.LEVEL_C, Player.Instance.m_DriveLevel);
 
